When an amount is spelled out in a foreign currency, the text carries the bare symbol and impersonal hundredths: 2.22 with EUR reads "dwa EUR dwadzieścia dwie setne". That is awkward on a Polish document, where the złoty text already reads naturally.

Let a caller ask for the currency in words, correctly declined and agreeing in gender with the number, for both the main unit and its hundredths. Cover EUR, USD, GBP, CHF, CZK, SEK and PLN. Any other symbol keeps today's wording even when words are requested. Callers who do not ask must get exactly the text they get now.

Konwertuj takes an amount and an optional SymbolWaluty. With an empty symbol it produces the złoty and grosz words. With a symbol, as the comment at the top states, the symbol is appended as given and the cents are spelled as feminine hundredths. So the method already knows how to make Polish words agree with a number, but only for one currency; everything else is treated as an opaque label.

The concrete effect is easy to state. For 2.22 with "EUR" the result is " dwa EUR dwadzieścia dwie setne", and a test in the program pins exactly that text. It is understandable, but nobody would say it aloud, and spelling an amount in words on a document is meant to give a readable sentence. The wanted form is " dwa euro dwadzieścia dwa eurocenty".

The cause is that a symbol carries no grammar. To say the currency properly I need three forms of its name, three forms of the name of its hundredth, and the gender of each. None of that can be derived from a string like "EUR", so the method needs a small table of known currencies. I key it by the three-letter code, since that is what the existing test passes.

The behaviour has to be opt-in. The sales invoice report for the EU passes a symbol to this method, and the test expects the symbol wording, so recognising "EUR" automatically would alter both. I therefore add a third parameter, PelneNazwy, defaulting to false. One-argument and two-argument calls compile as they are and take the same path as before. Since an optional parameter is part of the method's signature, assemblies that call it do have to be rebuilt, which is probably what happens anyway when the solution is built together.

I considered letting the caller pass the declined words instead of a flag. That would be more open, but it pushes Polish grammar into every caller: six words and two genders per currency, in an order they would have to get right. This class exists so that callers do not think about that. A flag plus a lookup keeps the knowledge here, and adding another currency later means adding one case to ZnajdzNazwy.

Unknown symbols need a defined answer. When ZnajdzNazwy does not recognise the symbol it returns null, and every new branch is guarded by nazwy being non-null, so the code falls through to the symbol wording. The same happens for the empty symbol, which continues to the existing złoty branch. I match the code exactly, so "eur" in lower case counts as unknown; falling back to the symbol is a mild outcome and never an error.

Number agreement is the first grammatical rule. The singular is used only when the whole count is exactly one, the second form when the count ends in 2 to 4 but its tens digit is not 1, and the third form otherwise. FormaLiczby expresses that once and serves both the unit and the hundredths. It looks at the whole integer part, but only the last two digits matter beyond the check for one, so 1002 takes the same form as 2, in line with what the comment above the currency loop says about 1002 and 1000 for złoty.

To ask whether the whole amount is one, I need the integer part as a single value. That sum already exists inside the expression that computes setne, so I give it a name, calkowita, and subtract it there. The arithmetic is the same and setne comes out with the same value; the named sum is then available to the agreement checks.

Gender is the second rule, and the easier one to get wrong. Polish changes "dwa" to "dwie" before feminine nouns, including in compounds such as 22 and 102 but not in 12. "Jeden" changes to "jedna" or "jedno" only when it stands alone: 1001 korun is "jeden tysiąc jeden koron czeskich", with "jeden" fixed. ZamienRodzaj therefore takes a flag, Samodzielna, saying whether the number is the whole count. For the units group that is calkowita == 1, and for the cents it is always true, because they are one number on their own.

Only the units group touches the currency noun, so only wyn[0] is respelled. The thousands and higher groups agree with their own words, tysiąc or milion, which are masculine, and they stay as the loop built them. The respelling is guarded by kwo[0] > 0, so an empty units group keeps the empty string it was given.

Here is how the feminine case plays out. For 22.22 with "CZK", the present result is " dwadzieścia dwa CZK dwadzieścia dwie setne". With full names requested, the units group goes through ZamienRodzaj as feminine, giving " dwadzieścia" plus " dwie", and FormaLiczby(22) picks the second form, " korony czeskie". The cents are masculine here, so the whole text is " dwadzieścia dwie korony czeskie dwadzieścia dwa halerze". Euro is neuter, so 1.00 gives " jedno euro zero eurocentów".

Zero follows the convention already in the method: a zero integer part is announced with the word zero before the currency, and so are zero cents. I do the same, so 0.50 with "USD" becomes " zero dolarów amerykańskich pięćdziesiąt centów". I use full names such as dolar amerykański and korona szwedzka rather than plain dolar or korona, because several countries share those nouns and a document should not leave the reader guessing. For SEK the hundredth, öre, is indeclinable and neuter, which is why the cents carry their own gender too. PLN sits in the table with the same złoty and grosz words, so asking for words with that code reads like the domestic text.

The currency choice goes into the existing loop as its first branch, even though the result does not depend on poziom and is merely set again on each pass. Keeping it beside the other two ways of choosing waluta seems clearer than overwriting the value after the loop. The cents ending gets a matching first branch. Negative amounts are a separate question that I leave alone; the new option does not try to give them any special wording.

Tests should pin the opt-in nature first: 2.22 with "EUR" and no flag still yields the symbol text, and an unknown code such as "XYZ" with the flag yields the same as without it. Then come the agreement cases with the flag on: 1, 2, 12, 22 and 1001 in CZK for the feminine forms, 1 in EUR and 0.01 in SEK for the neuter, and zero units and zero cents in any currency. A comparison of PLN with the flag against the empty symbol over a handful of amounts would guard against the two sets of rules drifting apart.

@@ -3,7 +3,8 @@
  * thousand-groups and cents. Each group is spelled by Zamien and given the declined word for
  * thousand, million or billion, then a currency word and a cents word are chosen by Polish number
  * agreement. With no symbol, the złoty and grosz words are used; with a symbol, that symbol is
- * appended as given and cents are spelled as feminine hundredths. For example, 1234.56 gives "
+ * appended as given and cents are spelled as feminine hundredths. On request, the currencies known
+ * to ZnajdzNazwy are written with their full declined names instead. For example, 1234.56 gives "
  * jeden tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy", with a leading space.
  */
 namespace obreRen.Utils
@@ -13,7 +14,36 @@
         private KwotaSlownie()
         { }
 
-        public static string Konwertuj(decimal Kwota, string SymbolWaluty = "")
+        // Grammatical gender of a currency word. It decides between jeden, jedna and jedno, and
+        // between dwa and dwie.
+        private enum Rodzaj
+        {
+            Meski,
+            Zenski,
+            Nijaki
+        }
+
+        // Words for one currency and for its hundredths. Each array holds the three forms in the
+        // order returned by FormaLiczby, with a leading space like all the other words here.
+        private class NazwyWaluty
+        {
+            public readonly string[] Jednostka;
+            public readonly Rodzaj RodzajJednostki;
+            public readonly string[] Setna;
+            public readonly Rodzaj RodzajSetnej;
+
+            public NazwyWaluty(string[] jednostka, Rodzaj rodzajJednostki, string[] setna, Rodzaj rodzajSetnej)
+            {
+                Jednostka = jednostka;
+                RodzajJednostki = rodzajJednostki;
+                Setna = setna;
+                RodzajSetnej = rodzajSetnej;
+            }
+        }
+
+        // PelneNazwy asks for the currency in words, so 2.22 with EUR gives " dwa euro dwadzieścia
+        // dwa eurocenty". A symbol without known names is still appended as given.
+        public static string Konwertuj(decimal Kwota, string SymbolWaluty = "", bool PelneNazwy = false)
         {
             long setne;
             string setneSlownie = "";
@@ -22,6 +52,9 @@
             string waluta = "";
             string koncowka = "";
             string wynikTekst = "";
+            long calkowita;
+            // Stays null when full names were not requested or the symbol is not a known one.
+            NazwyWaluty nazwy = PelneNazwy ? ZnajdzNazwy(SymbolWaluty) : null;
 
             // Rows are the group level (0 units, 1 thousands, 2 millions, 3 billions). Columns are
             // the form chosen through odm: 0 singular, 1 for counts ending in 2–4, and 2 for the
@@ -76,7 +109,8 @@
 
             // The cents are what remains after removing the integer part, times 100, which is 89
             // in the example above. cyfrySetnych then holds the tens and ones digits of the cents.
-            setne = (long)((Kwota - (kwo[3] * 1000000000 + kwo[2] * 1000000 + kwo[1] * 1000 + kwo[0])) * 100m);
+            calkowita = kwo[3] * 1000000000 + kwo[2] * 1000000 + kwo[1] * 1000 + kwo[0];
+            setne = (long)((Kwota - calkowita) * 100m);
 
             cyfrySetnych[0] = setne / 10;
             cyfrySetnych[1] = setne - cyfrySetnych[0] * 10;
@@ -107,9 +141,15 @@
                     wyn[poziom] = "";
             }
 
+            // Only the units group stands next to the currency name, so only it takes the gender
+            // of that name. The higher groups agree with tysiąc, milion and miliard.
+            if (nazwy != null && kwo[0] > 0)
+                wyn[0] = ZamienRodzaj(kwo[0], nazwy.RodzajJednostki, calkowita == 1);
+
             if (setne >= 1)
             {
-                setneTekst = Zamien(setne);
+                if (nazwy != null) setneTekst = ZamienRodzaj(setne, nazwy.RodzajSetnej, true);
+                else setneTekst = Zamien(setne);
                 setneSlownie = setneTekst;
             }
             else
@@ -120,7 +160,14 @@
             // digits: 1002 gives złote and 1000 gives złotych.
             for (poziom = 3; poziom >= 0; poziom--)
             {
-                if (SymbolWaluty == "")
+                if (nazwy != null)
+                {
+                    // The full name depends on the whole integer part, so it is the same in
+                    // every pass.
+                    waluta = nazwy.Jednostka[FormaLiczby(calkowita)];
+                    if (calkowita == 0) waluta = " zero" + waluta;
+                }
+                else if (SymbolWaluty == "")
                 {
                     waluta = " złotych";
                     // The word zero appears only when the whole integer part is zero, because zero
@@ -162,7 +209,12 @@
                 }
             }
 
-            if (SymbolWaluty == "")
+            if (nazwy != null)
+            {
+                koncowka = nazwy.Setna[FormaLiczby(setne)];
+                if (setne == 0) koncowka = " zero" + koncowka;
+            }
+            else if (SymbolWaluty == "")
             {
                 // One cent reads grosz, and endings of 2–4 read grosze. Everything else reads
                 // groszy, and the 10–20 check keeps 12–14 out of the grosze branch.
@@ -207,6 +259,85 @@
 
             wynikTekst = wynikTekst + waluta + setneSlownie + koncowka;
             return wynikTekst;
+        }
+
+        /// <summary>
+        /// Returns the declined names for a three-letter currency code, or null when the code is
+        /// not known. The code is matched exactly, in capitals.
+        /// </summary>
+        private static NazwyWaluty ZnajdzNazwy(string symbol)
+        {
+            switch (symbol)
+            {
+                case "PLN":
+                    return new NazwyWaluty(
+                        new string[] { " złoty", " złote", " złotych" }, Rodzaj.Meski,
+                        new string[] { " grosz", " grosze", " groszy" }, Rodzaj.Meski);
+
+                case "EUR":
+                    return new NazwyWaluty(
+                        new string[] { " euro", " euro", " euro" }, Rodzaj.Nijaki,
+                        new string[] { " eurocent", " eurocenty", " eurocentów" }, Rodzaj.Meski);
+
+                case "USD":
+                    return new NazwyWaluty(
+                        new string[] { " dolar amerykański", " dolary amerykańskie", " dolarów amerykańskich" }, Rodzaj.Meski,
+                        new string[] { " cent", " centy", " centów" }, Rodzaj.Meski);
+
+                case "GBP":
+                    return new NazwyWaluty(
+                        new string[] { " funt szterling", " funty szterlingi", " funtów szterlingów" }, Rodzaj.Meski,
+                        new string[] { " pens", " pensy", " pensów" }, Rodzaj.Meski);
+
+                case "CHF":
+                    return new NazwyWaluty(
+                        new string[] { " frank szwajcarski", " franki szwajcarskie", " franków szwajcarskich" }, Rodzaj.Meski,
+                        new string[] { " centym", " centymy", " centymów" }, Rodzaj.Meski);
+
+                case "CZK":
+                    return new NazwyWaluty(
+                        new string[] { " korona czeska", " korony czeskie", " koron czeskich" }, Rodzaj.Zenski,
+                        new string[] { " halerz", " halerze", " halerzy" }, Rodzaj.Meski);
+
+                case "SEK":
+                    return new NazwyWaluty(
+                        new string[] { " korona szwedzka", " korony szwedzkie", " koron szwedzkich" }, Rodzaj.Zenski,
+                        new string[] { " öre", " öre", " öre" }, Rodzaj.Nijaki);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the noun form for a count: 0 for exactly one, 1 for counts ending in 2 to 4 other
+        /// than 12 to 14, and 2 for the rest, including zero.
+        /// </summary>
+        private static int FormaLiczby(long liczba)
+        {
+            long dziesiatka = liczba / 10 % 10;
+            long jednosc = liczba % 10;
+
+            if (liczba == 1) return 0;
+            if (dziesiatka != 1 && jednosc >= 2 && jednosc <= 4) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Spells a number like Zamien, but in the given gender. Samodzielna says that the number
+        /// is the whole count: only then does jeden change, so 1 gives "jedna" while the last
+        /// group of 1001 stays "jeden". The feminine dwie is used in 2, 22 and 102, but not in 12.
+        /// </summary>
+        private static string ZamienRodzaj(long liczba, Rodzaj rodzaj, bool Samodzielna)
+        {
+            if (liczba == 1 && Samodzielna)
+            {
+                if (rodzaj == Rodzaj.Zenski) return " jedna";
+                if (rodzaj == Rodzaj.Nijaki) return " jedno";
+            }
+            if (rodzaj == Rodzaj.Zenski && liczba % 10 == 2 && liczba % 100 != 12)
+                return Zamien(liczba - 2) + " dwie";
+            return Zamien(liczba);
         }
 
         /// <summary>
